Deleting a report file through the API client requires the whole ReportFile, so code that holds only an id must load the file itself first. Let callers delete by id, with false returned when no such file exists, and deleted notifications working as they do now.

DeleteAsync accepts a ReportFile and hands it to ReportFile_DeleteAsync on the hub. The class is described as working with string ids, yet a caller that has only an id, say from a selection or a route, cannot delete with it. It has to fetch the entity, deal with a missing one and then call DeleteAsync, and each such caller repeats that and may needlessly fetch the report content along the way.

I add DeleteByIdAsync, which reads the file with includeContent set to false and passes it to DeleteAsync. A hub call that deletes by id would save a round trip, but it would need a change on the server side, and this is meant to stay within the client. Delegating to DeleteAsync rather than calling the hub again also keeps one place that decides when listeners hear of a delete, which is only once the hub confirms it. I prefer a separate name to an overload of DeleteAsync, because a literal null argument would become ambiguous between string and ReportFile.

For an id "r1" that exists, a caller today must obtain the ReportFile before DeleteAsync is any use; with the new method, passing "r1" reads the file without content, deletes it and returns the hub's answer. For an unknown id "gone", the read gives null and the method returns false without attempting a delete. If the file disappears between the read and the delete, the hub's result decides. The entity passed on, and so the one in the deleted event, comes from a read without content; the hub probably deletes by key, but that still has to be checked.

The method sits on the concrete class, so code that holds only IReportFileService does not gain it until the interface does. The header comment should mention the extra read. Tests should pin down that an unknown id yields false with no hub delete and no event, that a confirmed delete raises one event, and that an unconfirmed one returns false and raises none.

@@ -2,7 +2,8 @@
  * Passes report file reads and writes to the remote hub, using string ids and fetching report
  * content only when includeContent is true. Each write raises a created or updated event on the
  * shared entity event store, and a delete raises one only when confirmed. Local sync operations
- * and the last-updated query are not available here and throw NotSupportedException.
+ * and the last-updated query are not available here and throw NotSupportedException. A delete can
+ * also start from an id alone, at the cost of one extra read without content.
  */
 using Reporting.Interfaces;
 using Shared.Client.Interfaces;
@@ -76,6 +77,20 @@
         return result;
     }
 
+    /// <summary>
+    /// Deletes the report file with the given id, for callers that hold only the id. Returns false
+    /// when no such file is found or the hub does not confirm the delete.
+    /// </summary>
+    public async Task<bool> DeleteByIdAsync(string id)
+    {
+        // The hub deletes by entity, so the file is read first, without its content.
+        var reportFile = await FindByIdAsync(id, includeContent: false);
+        if (reportFile == null) return false;
+
+        // Going through DeleteAsync keeps the deleted event tied to the hub's confirmation.
+        return await DeleteAsync(reportFile);
+    }
+
     public async Task<bool> DeleteAsync(ReportFile reportFile)
     {
         var result = await _apiClient.Hub.ReportFile_DeleteAsync(reportFile);
